When exporting a colorant set to a file goes wrong, the user gets an error toast, but the command carries on and still offers the result for saving. Someone can end up with a broken or incomplete file, and the command even reports success if that file is saved. The same happens after the export is cancelled.

Only a completed export should reach the save step. A failed one should show its toast and return an unsuccessful result with the general error text. A cancelled one should end quietly: unsuccessful, no message, no error toast. Output that is not saved should be released.

The command has two stages: it asks colorantSetDsExportToStream for the content of the selected element, then passes the returned OutputInfo to SaveFileAsync. What joins them is weak. The export reports trouble through a callback, and that callback does nothing except call ErrorHandler, which shows a toast. The awaited call then returns as usual, and the next statement is the save. Nothing between the two asks whether the callback ever ran.

So the root cause is that the error goes to the user but never to the method itself. The result is built purely from the boolean that SaveFileAsync returns, paired with string.Empty. The export's outcome plays no part in it, although it is the more important half of the operation.

Take an export that calls the callback with an IOException and then returns an OutputInfo whose stream holds only the beginning of the data. Under the present lines the toast appears, SaveFileAsync is called with that stream, and if the user picks a location and the save returns true, the command result has success true and an empty message. With the new lines the toast still appears, SaveFileAsync is not called, and the result has success false with LiteralsResx.ERROR. If the export returns null after reporting, today's code fails on info.FileNameWithoutExtension with a NullReferenceException; the new code returns before it gets there.

Cancellation has the same hole. The token goes to the export and is not consulted afterwards. If the token is cancelled while the export runs and the service returns instead of throwing, the user is still asked where to save something they have just abandoned. I want the token checked once the export returns, with an unsuccessful result and no message. That matches what a false from SaveFileAsync gives today, and both cases mean that the user backed out.

There is one wrinkle. The service may well hand an OperationCanceledException to the callback, since that is its only visible way of reporting exceptions. Then ErrorHandler would show a failure toast for something the user asked for, and a plain failure flag would turn a cancel into an error result. So the callback first checks whether the exception is an OperationCanceledException and the token really is cancelled. Both conditions matter: an OperationCanceledException from an internal timeout, with our token untouched, is a genuine failure and must keep its toast.

For the failure signal I use a local boolean captured by the lambda, not a field. UiBindings registers the command as transient, but ExportFolderCommand takes an instance through its constructor and may run it more than once. A field would need resetting at each start and could leak a failure from one run into the next. A local begins as false on every call and cannot be shared.

I considered having the callback rethrow, so that the await would fail and the save would be skipped by itself. That depends on how the service invokes the callback: it probably does so from its own catch block, but it might do so from a place where a throw is swallowed or skips cleanup. Inspecting the returned OutputInfo is no better, because an empty or short stream says nothing reliable about whether an error occurred. The callback is the one clear statement of failure, so I record that.

The message of the failed result deserves some thought. An empty one would make a broken export look the same as a declined save to whoever reads the result. LiteralsResx.ERROR is already the title that ErrorHandler passes to the toast, so the wording stays consistent. The possible drawback is that a caller shows the message of an unsuccessful result as well, which would put the error on screen twice; that still has to be checked, though I would accept it over a silent failure.

Skipping the save raises the question of who owns the stream. Today it always goes to SaveFileAsync through the lambda, and the file service probably disposes it after copying. Once the command returns early, nobody else will, so it has to release the stream itself. A small helper does this with a property pattern that matches only when there is an OutputInfo and its Stream is a non-null IDisposable. That way a failed export that returns nothing does not cause a second exception. On the path that does save, I leave ownership as it is.

The order of the two checks matters when both things happen. If a real error has been reported and the token is cancelled too, the failure check comes first and the result carries ERROR, in line with the toast the user has already seen. If only a cancellation was reported, the flag stays false and the token check catches it. If the export finishes cleanly and the token is cancelled just before it returns, the output is dropped as well, which is what a cancel should mean. An exception that the export throws out of the await, cancellation included, still leaves the method exactly as it does now.

One assumption stays open: the callback has to run before the export task completes. If the service produced its stream lazily and reported errors only while SaveFileAsync was reading, the flag would still be false at the time of the check. The name ExportToStreamAsync and the awaited result make that unlikely, but it is worth a look at the implementation. The comments need to follow as well, since the header describes execution as going straight from export to save, and the remark above the call says that errors are merely routed to a toast.

Tests should use a fake export and a fake file service. With an IOException reported, they should pin one toast, no call to SaveFileAsync, a false result with ERROR and a disposed stream, and repeat this with a null OutputInfo. With the token cancelled, both with and without an OperationCanceledException passed to the callback, they should pin no toast, no save and an empty message. An OperationCanceledException with a live token must count as a failure. Finally, a clean export should still pass the file name and stream on and return whatever boolean the save gives, and a clean run after a failed one on the same instance should succeed.

@@ -2,9 +2,11 @@
  * Saves the export of one selected colorant set through colibriUiFileService, using the
  * ColorantSet dialog filter. IsCopyAllowed gates both CanExecute and OnExecuteAsync; unlike the
  * clipboard variant, it checks the parameters' folder type rather than the element's type.
- * Execution passes the element's Oid to colorantSetDsExportToStream and then gives the returned
- * OutputInfo's file name and stream to SaveFileAsync, whose boolean becomes the result's success
- * flag.
+ * Execution passes the element's Oid to colorantSetDsExportToStream. Only an export that finished
+ * without reporting an error and without being cancelled goes on to SaveFileAsync, which gets the
+ * returned OutputInfo's file name and stream and whose boolean becomes the result's success flag.
+ * A failed export ends with an ERROR result, a cancelled one with an unsuccessful result that has
+ * no message; in both cases the output is disposed and nothing is offered for saving.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -78,6 +80,12 @@
             }
         }
 
+        /// <summary>
+        /// Exports the selected colorant set and offers the output for saving. Results, in this
+        /// order: the failed check of IsCopyAllowed; EMPTY for a null element; ERROR when the export
+        /// reported an exception; an unsuccessful result without a message when the run was
+        /// cancelled; otherwise the outcome of SaveFileAsync.
+        /// </summary>
         protected override async Task<ICommandResultBase> OnExecuteAsync(
             ExportColorantSetDsToFileCommandParameters parameters,
             System.Threading.CancellationToken cancellationToken)
@@ -95,14 +103,49 @@
             }
 
             IMainViewModel mainViewModel = parameters.MainViewModel;
-            // The cancellation token is forwarded only to the export; export errors are routed
-            // through the static ErrorHandler to a toast titled with the ERROR literal.
-            OutputInfo info = await colorantSetDsExportToStream.ExportToStreamAsync(firstOrDefault.Oid, e => ErrorHandler(mainViewModel, e), cancellationToken).ConfigureAwait(false);
+            // Export errors arrive through the callback while the awaited call may still return an
+            // OutputInfo, so the failure is remembered here. The flag is local because it belongs
+            // to this one run of the command.
+            bool exportFailed = false;
+            OutputInfo info = await colorantSetDsExportToStream.ExportToStreamAsync(firstOrDefault.Oid, e =>
+            {
+                // A cancellation that was asked for is not an error and gets no toast.
+                if (IsRequestedCancellation(e, cancellationToken))
+                {
+                    return;
+                }
+
+                exportFailed = true;
+                ErrorHandler(mainViewModel, e);
+            }, cancellationToken).ConfigureAwait(false);
+
+            // ErrorHandler has already shown the toast; the output may be incomplete.
+            if (exportFailed)
+            {
+                DisposeUnsavedOutput(info);
+                return new CommandResult(false, LiteralsResx.ERROR);
+            }
+
+            // Same result as for a save that returns false: unsuccessful, without a message.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                DisposeUnsavedOutput(info);
+                return new CommandResult(false, string.Empty);
+            }
 
             // The stream is supplied lazily through a lambda that returns info.Stream; the message
             // stays empty whether SaveFileAsync returns true or false.
             return new CommandResult(await colibriUiFileService.SaveFileAsync(mainViewModel, FileDialogFilter.ColorantSet,
                 info.FileNameWithoutExtension, () => info.Stream), string.Empty);
+        }
+
+        /// <summary>
+        /// True only if the token of this run is cancelled. An OperationCanceledException with
+        /// another cause, such as a timeout inside the export, counts as an error.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception exception, System.Threading.CancellationToken cancellationToken)
+        {
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
         }
 
         private static void ErrorHandler(IMessageDisplay mainViewModel, Exception exception)
@@ -111,6 +154,18 @@
                 ToastModel.ToastrTypeEnum.Failed, ToastModel.ToastrMessageTypeEnum.NOTSUCCESS, exception);
         }
 
+        /// <summary>
+        /// Releases output that is not handed to SaveFileAsync. A failed export may have returned
+        /// no output or no stream, in which case there is nothing to do.
+        /// </summary>
+        private static void DisposeUnsavedOutput(OutputInfo output)
+        {
+            if (output is { Stream: IDisposable stream })
+            {
+                stream.Dispose();
+            }
+        }
+
         public override ColibriCommandType ColibriCommandType => ColibriCommandType.ExportColorantSetDsToFileCommand;
     }
 }
